Awaiting a task scheduler that no longer accepts work, such as one that has been completed, currently throws where the awaiting method cannot catch it, and that method never finishes. The failure should surface at the await itself, as an ordinary exception the method can handle, and the code after the await must not run as if the switch had worked. Successful switches stay as they are.

OnCompleted hands the continuation to Task.Factory.StartNew on m_scheduler and lets whatever StartNew throws escape. When a scheduler refuses work in its queueing method, StartNew wraps the refusal in a TaskSchedulerException. By then the async method is already suspended, so the exception does not return into its body: the async method builder catches it and rethrows it on a pool thread, where it is unhandled. The continuation was never queued, so the task of the awaiting method stays incomplete, its catch blocks are skipped and its finally blocks never run. GetResult is empty, so nothing could report the problem even if the method did resume.

The natural place for the failure is GetResult, because an exception thrown there appears at the await expression. That needs two things: the method has to resume somewhere even though the requested scheduler is unavailable, and the awaiter has to remember why. I resume on TaskScheduler.Default, purely to deliver the exception. Continuing there without throwing would be worse than today, since code that relies on a particular scheduler would silently run on a pool thread.

The remembering is less obvious, because SchedulerAwaiter is a readonly struct. Making it mutable would not help: the state machine stores a copy of the awaiter before OnCompleted runs, so a field set in OnCompleted would be missing from the copy whose GetResult is called later. Both copies must share a reference, and a StrongBox created in the constructor does that without a new type. It costs one small allocation per await, which I accept: an await that has to switch already pays for the task that StartNew creates, and one that continues at once pays only for the box. Holding an ExceptionDispatchInfo in it keeps the original stack trace. I catch only TaskSchedulerException, so a programming error such as a null continuation still throws directly.

Take a ConcurrentExclusiveSchedulerPair after Complete(), with AlwaysYield on its ExclusiveScheduler. IsCompleted is false because m_alwaysYield is true, and StartNew throws a TaskSchedulerException whose inner exception is an InvalidOperationException. Today that leaves OnCompleted and the awaiting method hangs. With the change the box holds the exception, the method resumes on the default scheduler, and GetResult throws that same TaskSchedulerException into it. With AlwaysYield(TaskScheduler.Default), which the calculated series controller awaits, StartNew succeeds, the box's Value stays null and GetResult returns quietly as before.

Two limits remain. A scheduler that accepts a task and then never runs it still leaves the method waiting, because there is no refusal to observe. One that runs the task inside its queueing method and then throws would have the continuation invoked twice, but such a scheduler is broken already. A test should await the completed pair inside a try block, expect the TaskSchedulerException there and check that the statement after the await is not reached. A second should confirm that a working exclusive scheduler still becomes TaskScheduler.Current after the await.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -67,26 +68,46 @@
             public SchedulerAwaiter GetAwaiter() => new SchedulerAwaiter(m_scheduler, alwaysYield: true);
         }
 
+        /// <summary>
+        /// Continues on the scheduler. When the scheduler refuses the continuation (for example
+        /// because it has been completed), the <c>await</c> throws the
+        /// <see cref="TaskSchedulerException"/> instead.
+        /// </summary>
         public readonly struct SchedulerAwaiter : INotifyCompletion
         {
             readonly TaskScheduler m_scheduler;
             readonly bool m_alwaysYield;
 
+            // The awaiter is copied into the state machine before OnCompleted runs, so the failure
+            // has to live in an object that all copies share.
+            readonly StrongBox<ExceptionDispatchInfo> m_queueFailure;
+
             public SchedulerAwaiter(TaskScheduler scheduler, bool alwaysYield)
             {
                 m_scheduler = scheduler ?? throw new ArgumentNullException(nameof(scheduler));
                 m_alwaysYield = alwaysYield;
+                m_queueFailure = new StrongBox<ExceptionDispatchInfo>();
             }
 
             public bool IsCompleted => !m_alwaysYield && IsRunningOn(m_scheduler);
 
             public void OnCompleted(Action continuation)
             {
-                Task.Factory.StartNew(continuation, CancellationToken.None, TaskCreationOptions.DenyChildAttach, m_scheduler);
+                try
+                {
+                    Task.Factory.StartNew(continuation, CancellationToken.None, TaskCreationOptions.DenyChildAttach, m_scheduler);
+                }
+                catch (TaskSchedulerException e)
+                {
+                    // Resume elsewhere, only so that GetResult can throw into the awaiting method.
+                    m_queueFailure.Value = ExceptionDispatchInfo.Capture(e);
+                    Task.Factory.StartNew(continuation, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+                }
             }
 
             public void GetResult()
             {
+                m_queueFailure.Value?.Throw();
             }
 
             static bool IsRunningOn(TaskScheduler scheduler)
